When the ink or paper target editor is opened with scanning allowed, handheld scans are connected to it before the dialog opens. They are disconnected only if the dialog opens and closes normally. If preparing or showing the dialog throws, the scan handler stays registered, so later scans still go to an editor that never opened properly, and the next opening registers the handler again. Scanning should always be disconnected when either editor call ends, whether normally or with an exception. The exception should still reach the caller, and dialog results and normal behaviour should stay as they are.

Both scanning editors follow the same sequence. When the caller allows scans, the handheld helper is given a handler. The density controls are then set up, ShowDialog blocks until the user finishes, and RemoveHandheldListener takes the handler away again. In the ink method, the comment above the registration already says that the two calls must stay paired. The code pairs them only by position: the removal is an ordinary statement after the dialog, so it runs only when everything between the two calls returns normally.

Several things in that stretch can throw. SetDensityVisibleControls runs after the registration, ShowDialog can fail while the window is being created or shown, and the ink method also reads CreateAnotherTargetNext before it reaches the removal. An exception from any of these leaves the method with OnHandheldInkEvent or OnHandheldPaperEvent still registered. The shower has no later point at which it would notice and clean up, because the removal belongs to the call that has just been abandoned.

Take an ink call with bAllowUpdateScan true where ShowDialog throws an InvalidOperationException. Today the caller gets that exception and RemoveHandheldListener is never called, so the handler outlives the call. The next ink call registers the same handler again, and one normal close then asks for one removal against two registrations. What the helper does with a duplicate still has to be checked, but probably scans are delivered twice or one registration is left behind. With the removal in a finally block, the same failing call removes the handler once and then lets the same InvalidOperationException through, so the next call starts clean.

For the ordinary case, take a paper call with allowUpdateScan true where ShowDialog returns DialogResult.OK. Today the dialog closes, the handler is removed and OK is returned. Under the new lines the value is determined, the finally block removes the handler, and OK goes back to the caller. The order of visible effects is the same. The ink method still copies CreateAnotherTargetNext into ShouldCreateAnotherTargetNext before the removal, as it does now. If the dialog throws, that copy is skipped, which is also what happens today.

I want the try to start straight after the registration and to include SetDensityVisibleControls. Wrapping only ShowDialog would leave a gap in which a failure in the density setup still leaks the handler. Moving the density call ahead of the registration would close that gap too, but it would change the order in which the view is prepared for no benefit. I keep the registration itself outside the try. If ConfigureHandheldListener throws, I don't know that anything was registered, and asking for a removal at that point could raise a second exception that hides the first.

A catch block that removes the handler and rethrows would need the removal written twice in each method, once for success and once for failure. That is the kind of pairing that drifts apart over time. A shared helper taking delegates is possible as well, but with only two methods involved it would make the sequence harder to follow than a plain try and finally. Nothing is swallowed here: a dialog failure is still the caller's business.

The removal must stay conditional on the scan flag inside the finally block. A shower can be built with a null handheld helper, as one caller does in order to open the gray balance editor. An unconditional removal would turn an ink or paper call without scanning into a null reference failure on such a shower. With the flag false, the finally block does nothing. The comments that describe removal as something that follows closing should also mention failure, since that is now part of the contract.

Tests should use a fake helper that counts registrations and removals, and fake views whose ShowDialog can throw. For both editors, a throwing dialog with scanning allowed should give one registration, one removal of the same handler, and the original exception at the caller. A throw from SetDensityVisibleControls should give the same counts. A normal close should return the view's result with one removal, and a call with scanning not allowed should never touch the helper, even when the dialog throws.

@@ -4,7 +4,7 @@
  * the supported measurement conditions. It sets which target and tolerance attributes may be
  * edited and which controls are visible, shows the dialog and returns its result. Only the ink and
  * paper editors can take handheld measurements: when the caller allows it, a listener is
- * registered before the dialog opens and removed after it closes. The OK button reads Save only
+ * registered before the dialog opens and removed once it closes or fails. The OK button reads Save only
  * when the shower was built for editors and at least one attribute list is non-empty.
  */
 using System;
@@ -92,8 +92,8 @@
             // OK rather than Save.
             _targetInkEditorView.SetOKButtonText(GetOKButtonText(_isMadeForEditors && anythingEditable));
          
-            // Registers OnHandheldInkEvent and OnHandheldErrorEvent. The same handler is removed
-            // after the dialog closes, so the two calls must stay paired.
+            // Registers OnHandheldInkEvent and OnHandheldErrorEvent. The finally block below
+            // removes the same handler, so the two calls must stay paired.
             if (bAllowUpdateScan)
             {
                 _handheldEventHelper.ConfigureHandheldListener(OnHandheldInkEvent, OnHandheldErrorEvent,
@@ -102,23 +102,29 @@
                                                                _currentSystemCalSpaceHolder, _currentMeasurementConditionHolder, _ats2INIFile);
             }
 
-            _targetInkEditorView.SetDensityVisibleControls(ApplicationOptions.IsDensityOnly());
-
-            // Blocks until the user closes the dialog. Handheld data can arrive and update the
-            // view while it is open.
-            var result = _targetInkEditorView.ShowDialog();
-
-            // Read after the dialog closes, whatever its result, so the caller can decide whether
-            // to create another target.
-            ShouldCreateAnotherTargetNext = _targetInkEditorView.CreateAnotherTargetNext;
-
-            // Removes the listener so later scans no longer reach the closed view.
-            if (bAllowUpdateScan)
-            {
-                _handheldEventHelper.RemoveHandheldListener(OnHandheldInkEvent);
-            }
-
-            return result;
+            try
+            {
+                _targetInkEditorView.SetDensityVisibleControls(ApplicationOptions.IsDensityOnly());
+
+                // Blocks until the user closes the dialog. Handheld data can arrive and update the
+                // view while it is open.
+                var result = _targetInkEditorView.ShowDialog();
+
+                // Read after the dialog closes, whatever its result, so the caller can decide whether
+                // to create another target.
+                ShouldCreateAnotherTargetNext = _targetInkEditorView.CreateAnotherTargetNext;
+
+                return result;
+            }
+            finally
+            {
+                // Removes the listener so later scans no longer reach the view, even when the
+                // dialog could not be prepared or shown.
+                if (bAllowUpdateScan)
+                {
+                    _handheldEventHelper.RemoveHandheldListener(OnHandheldInkEvent);
+                }
+            }
         }
 
         public virtual DialogResult PopupTargetPaperEditor(TargetPaper targetPaper, bool allowLabChange, bool allowUpdateScan, List<EAttributeType> editableTargetTypes, List<EAttributeType> editableActionToleranceTypes, List<EAttributeType> editableControlToleranceTypes, IList<DeviceMeasurementCondition> supportedMeasurementConditions)
@@ -144,17 +150,22 @@
                                                                _instrumentOptions,
                                                                _currentSystemCalSpaceHolder, _currentMeasurementConditionHolder, _ats2INIFile);
             }
-            _targetPaperEditorView.SetDensityVisibleControls(ApplicationOptions.IsDensityOnly());
-
-            var result = _targetPaperEditorView.ShowDialog();
-            if (allowUpdateScan)
-            {
-                // Removes the same handler that was registered above, so the paper view stops
-                // receiving scans once closed.
-                _handheldEventHelper.RemoveHandheldListener(OnHandheldPaperEvent);
-            }
-
-            return result;
+
+            try
+            {
+                _targetPaperEditorView.SetDensityVisibleControls(ApplicationOptions.IsDensityOnly());
+
+                return _targetPaperEditorView.ShowDialog();
+            }
+            finally
+            {
+                if (allowUpdateScan)
+                {
+                    // Removes the same handler that was registered above, so the paper view stops
+                    // receiving scans once closed or when it failed to open.
+                    _handheldEventHelper.RemoveHandheldListener(OnHandheldPaperEvent);
+                }
+            }
         }
 
         public virtual DialogResult PopupTargetGrayBalanceEditor(TargetGrayBalance targetGrayBalance, List<EAttributeType> editableTargetTypes, List<EAttributeType> editableActionToleranceTypes, List<EAttributeType> editableControlToleranceTypes, IList<DeviceMeasurementCondition> supportedMeasurementConditions)
